Removing local assets misbehaves when the id list holds the same asset id more than once. Each copy counts as a separate request, so a perfectly successful removal still logs a warning that fewer records were deleted than asked for. A repeated id that lands in two different batches is also sent to the database twice. Repeated ids should be accepted as a normal input. Each asset should be removed once, and the mismatch warning should only fire when distinct assets really were not deleted. The log should still show that duplicates were present.

Today `HandleAsync` works straight off `command.AssetIds`. It checks it with `Any()` and counts it with `Count()` to get `assetCount`. Each pass of the batching loop takes a slice with `Skip(skipCount).Take(batchSize)`. After the loop it counts the sequence again for the comparison with `deletedRecords`, and once more for the warning text when the warning fires. Nothing in that path treats a repeated id specially. The requested count is the raw length of the sequence, while the number of rows deleted can only reflect the distinct ids that matched.

Take `[5, 7, 5]` where the current operator has rows 5 and 7. Today `assetCount` is 3 and one batch covers all three ids. The `Contains` filter matches rows 5 and 7, so `deletedRecords` is 2. Since 2 differs from 3, the handler logs "Attempted to delete 3 records, but deleted 2" even though everything requested is gone. Duplicates in different batches are worse. With 301 ids where positions 0 and 300 hold the same value, the second batch issues a delete that can only find nothing, and the warning fires again.

What I want is to settle the id set once, before batching. I copy the caller's sequence into a list, then take the distinct ids from that copy as another list. The gap between the two lengths is the duplicate count. When it is positive, I log it at verbose level so the collapse is not silent. `assetCount` becomes the count of distinct ids, and both the loop and the warning use that list instead of `command.AssetIds`.

Materialising also fixes a quieter cost. If `AssetIds` is a lazy sequence, which is probably possible given it is only typed as something enumerable, then every `Skip`/`Take` in the loop and every later `Count()` walks it again. Skipping into a plain enumerable is linear, so batching re-reads the front of the sequence on each pass. With a list, the source is read once by the copy, after the initial `Any()` check that I leave as it is.

I considered deduplicating inside each batch only, for example `Skip(...).Take(...).Distinct()`. That fixes repeats within one batch but not across batches, and it still counts the raw length for the warning. I also considered leaving the ids alone and computing a distinct count just for the comparison. That silences the false warning, but repeated ids still cost extra deletes and re-enumeration. Collapsing once at the top fixes all three problems.

In the loop, `batchIds` stays an `IEnumerable` built with `Skip`/`Take`, now over the distinct list. The delete predicate keeps the same `batchIds.Contains(x.Id)` shape the SQLite expression translation already handles, so the query form does not change. The operator filter and the fallback to 0 when no user is signed in stay the same. The warning keeps its wording. Only the number it reports changes: it now reports the distinct count, and the comparison uses `assetCount` directly rather than the null-conditional `command.AssetIds?.Count()`. That is safe because we are inside the branch that already confirmed the ids exist. The 650-id example comment needs "distinct" added, the header comment needs a sentence about duplicates being collapsed, and the comment explaining short totals should say the comparison is against distinct ids.

Edge cases: a list with no duplicates behaves exactly as before. `duplicateCount` is 0, nothing extra is logged, and the batches and counts are identical. A list made entirely of one repeated id becomes a single-element list and one delete. Null or empty lists never reach the new code because of the existing guard. Ids belonging to another operator, or already gone, still leave `deletedRecords` short and still warn, which is the purpose of that warning. `Distinct` keeps first-occurrence order, so the order of batches follows the caller's order for the ids that remain.

A test should cover three cases. First, `[5, 7, 5]` with both rows present deletes two rows and logs no warning. Second, 301 ids with a duplicate straddling the 300 boundary produce a single delete call. Third, a duplicate-free list of 650 ids still produces three batches of 300, 300 and 50. A fourth case, with one id missing from storage, should still produce the warning, reporting the distinct count as the attempted number.

@@ -1,7 +1,9 @@
 /*
  * Removes the current operator's local OperatorAsset rows for a list of asset ids, deleting in
  * batches of 300 and summing the per-batch row counts. A null or empty id list does nothing, and a
- * mismatch between requested and deleted counts is only logged as a warning. Failures inside the
+ * mismatch between requested and deleted counts is only logged as a warning. Repeated ids are
+ * collapsed before deleting, so the requested count is the number of distinct ids and each asset is
+ * deleted at most once. Failures inside the
  * try block are logged and swallowed, but an exception from obtaining the connection reaches the
  * caller.
  */
@@ -38,7 +40,18 @@
                 {
                     Log.Verbose($"LocalRemoveAssetsCommandHandler - Starting to clear old asset records");
 
-                    var assetCount = command.AssetIds.Count();
+                    // Read the caller's ids once, then collapse repeats so the same asset is not
+                    // requested twice (possibly in two different batches) and does not inflate the
+                    // requested count used for the mismatch warning below.
+                    var requestedIds = command.AssetIds.ToList();
+                    var assetIds = requestedIds.Distinct().ToList();
+                    var duplicateCount = requestedIds.Count - assetIds.Count;
+                    if (duplicateCount > 0)
+                    {
+                        Log.Verbose($"LocalRemoveAssetsCommandHandler - Ignoring {duplicateCount} duplicate asset ids");
+                    }
+
+                    var assetCount = assetIds.Count;
                     const int batchSize = 300;
                     var deletedRecords = 0;
 
@@ -46,19 +59,20 @@
                     // OperatorId 0 can match.
                     var operatorId = _securityContextAccessor?.User?.Id ?? 0;
 
-                    // Example: 650 ids give batches at skip 0, 300 and 600, covering 300, 300 and
-                    // 50 ids in three deletes.
+                    // Example: 650 distinct ids give batches at skip 0, 300 and 600, covering 300,
+                    // 300 and 50 ids in three deletes.
                     for (var skipCount = 0; skipCount < assetCount; skipCount += batchSize)
                     {
-                        var batchIds = command.AssetIds.Skip(skipCount).Take(batchSize);
+                        var batchIds = assetIds.Skip(skipCount).Take(batchSize);
                         deletedRecords += await dbConnection.Table<OperatorAsset>().DeleteAsync(x => batchIds.Contains(x.Id) && x.OperatorId == operatorId);
                     }
 
                     // Ids that belong to another operator, or that are no longer stored, are not
-                    // deleted, so the total can fall short of the requested count.
-                    if (deletedRecords != command.AssetIds?.Count())
+                    // deleted, so the total can fall short of the requested count. The comparison
+                    // uses the distinct id count, so repeated ids alone do not trigger the warning.
+                    if (deletedRecords != assetCount)
                     {
-                        Log.Warning($"LocalRemoveAssetsCommandHandler - Attempted to delete {command.AssetIds?.Count()} records, but deleted {deletedRecords}");
+                        Log.Warning($"LocalRemoveAssetsCommandHandler - Attempted to delete {assetCount} records, but deleted {deletedRecords}");
                     }
                     Log.Verbose($"LocalRemoveAssetsCommandHandler - Finished clearing old asset records");
                 }
